The address panel can only be driven by camera movement. When a lookup fails, the error is dropped silently and the old or empty address stays on screen. Nothing is asked again until the camera moves more than 30 units and three seconds have passed, so a user parked at one spot has no way to retry. Users also have no simple way to take the address out of the panel.

The panel needs a right-click menu on the address area and on the detail grid. The menu should offer three things:
- look up the current camera position again right away;
- copy the street and city;
- copy the full name/value detail list to the clipboard.

Today the only path to a lookup is OnUpdateTimerTick. After its guards pass, it reads the camera position and measures the distance to _vecLastUpdate. It sends a request only when that distance is above 30 and more than 3000 ms have passed since _dtLastUpdate. Just before the request it stores both the time and the position. The timer fires every 5000 ms, and OnModelLoaded calls the tick once right away.

Results arrive in OnAddressInfoReady. That handler returns at once when e.Exception is set, so a failed lookup leaves no trace on screen. A real gap follows from this. Suppose the camera sits at (100,200,0) when a lookup is sent and that lookup fails. On every later tick the distance is 0, which is not above 30, so no lookup is ever sent again for that spot. Now suppose the camera drifts to (118,224,0). The distance is sqrt(18²+24²) = 30, still not above 30, so nothing happens either. The user sees a stale or empty street and city and cannot change that short of flying away and back.

The second gap is getting the data out. The street and city sit in read-only text boxes, and the translated details sit in a grid bound to a list of pairs. Nothing offers the address as text for pasting into a report or a mail.

I want one context menu with three items. "Refresh address now" forces a lookup for the current camera position and ignores both thresholds. "Copy address" puts the street and city on the clipboard. "Copy details" puts every translated name/value pair on the clipboard, one per line, with a tab between name and value. The menu is attached to the panel itself and to _gridDetails. Attaching it to the panel covers the labels and the table layout, because WinForms passes an unhandled context-menu request up to the parent. The grid handles mouse input itself, so it gets the menu explicitly.

For the refresh, I do not want to copy the reprojection code out of the tick. I split the tick in two. The tick keeps its own checks: loaded model, live timer, distance and time. The request itself moves into a new RequestAddressInfo(now, cx, cy, cz). That method stores _dtLastUpdate and _vecLastUpdate and strips the UTM zone prefix for SRID 25832 and 25833. It then reprojects X and Y to WGS84, reads the settings from AddressForm and calls _svcInfo.GetAddressInfo with latitude first, exactly as today.

The three state checks that the tick shared with any other request are _svcInfo, Visible and _piModel. They move into CanRequestAddressInfo. The tick guard then reads as _timerUpdate null or disabled, or not CanRequestAddressInfo(). This is the same condition as before, in the same logical sense.

Another option would be to make refresh reset _vecLastUpdate to the origin and wait for the next tick. That is what OnModelLoaded does. But the user would wait up to five seconds with no feedback, and the lookup would still be skipped when the last one was less than three seconds ago. Sending the request directly is clearer.

Because RequestAddressInfo still stores time and position, a forced refresh also restarts the timer's thresholds. A tick right after a refresh does not send a second request for the same spot. The comment that explained why time and position are written before the request now belongs to the helper. I reword it: a throwing request is not repeated by the timer until both thresholds pass again, while the refresh command can still force it. The comment on AddressForm says a null form makes the tick log the error. It now has to mention the refresh command as well, since the refresh goes through the same settings read.

For copying, the text boxes are not a safe source on their own. When there is no internet, OnModelLoaded fills both with Resources.strDisabled, and copying that as an address would be wrong. So I keep the last translated dictionary in a new field, _dictAddress.

OnAddressInfoReady clears that field first and sets it to dictTranslated right after the translation. If the translation throws, no stale details remain copyable. Clear() resets the field to null as well. Clear is called on model close and when the panel is hidden, so the copy items go dead together with the display.

The address text is built only when _dictAddress is set. It is the street, then the city, skipping empty ones, joined by Environment.NewLine. With the street "Waldweg" under the key Street_(forest) and an empty city, "Copy address" yields just "Waldweg". "Copy details" yields "Street_(forest)\tWaldweg" plus one such line per further entry. When the dictionary is null, both texts are empty and nothing is copied.

The menu's Opening handler enables each item from the same functions the click handlers use. Refresh is enabled only when a model is loaded and CanRequestAddressInfo() holds. The copy items are enabled only when their text is non-empty. The click handlers repeat the checks anyway, because the state can change while the menu is open; a model close is posted with BeginInvoke and may run in between.

Clipboard.SetText can throw when another process holds the clipboard. The copy goes through one helper, which logs and breaks into an attached debugger the way every other handler here does. The refresh handler gets the same try/catch, since the reprojection or a null AddressForm can throw there just as in the tick.

The designer part needs real additions. components is declared but never created, so I create a Container and build the ContextMenuStrip on it. The existing Dispose already disposes components when it is not null, so the menu is released with the panel without touching Dispose. I add fields for the strip, the three items and a separator between refresh and the copy items. The strip is wired into SuspendLayout/ResumeLayout like _tloAddress. Its item texts are set in code, because the resource file has no entries for them and ApplyResources would leave them blank.

Nothing a caller relies on changes. The other control still creates the panel with the parameterless constructor. Clear stays public with the same effect plus the dictionary reset, and the timer behaviour is unchanged.

A test should pin down these cases:
- With a failed lookup at a fixed camera position, the tick sends nothing, while the refresh command sends exactly one request for the current position.
- A tick within three seconds after a refresh sends nothing.
- Copy address is disabled while the panel shows the disabled text.
- Copy details produces one tab-separated line per translated entry.
- After Clear or a model close, both copy items are disabled.

@@ -51,8 +51,13 @@
     /// </summary>
     private ProjectionInfo _piModel;
     /// <summary>
+    /// Translated names and values of the last address that arrived; null after Clear and until a
+    /// translated result has arrived, which disables the copy commands of the context menu.
+    /// </summary>
+    private IDictionary<string, string> _dictAddress;
+    /// <summary>
     /// Supplies the provider and API key read on each lookup; if it is still null when a lookup
-    /// fires, the cast throws and the tick only logs the error.
+    /// fires, the cast throws and the tick or the refresh command only logs the error.
     /// </summary>
     private global::AlvoZo.UI.Tools.Address.AddressForm _addressForm;
     internal global::AlvoZo.UI.Tools.Address.AddressForm AddressForm {
@@ -88,6 +93,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear() {
+      _dictAddress = null;
       _textCity.Text = _textStreet.Text = "";
       // Deletes from the end until the view holds no data rows; the text boxes are emptied first.
       while(_gvAddress.DataRowCount > 0)
@@ -100,7 +106,7 @@
       if(AlvoZoNET.IsModelLoaded() == 0)
         return;
       try {
-        if(_timerUpdate == null || !_timerUpdate.Enabled || _svcInfo == null || !Visible || _piModel == null)
+        if(_timerUpdate == null || !_timerUpdate.Enabled || !CanRequestAddressInfo())
           return;
         DateTime now = DateTime.Now;
         double nDiffMs = (now - _dtLastUpdate).TotalMilliseconds;
@@ -113,26 +119,8 @@
         double nDist = dist.Length;
         // The location of the camera position has to have changed more than 30m
         // And the last update needs to be more than three seconds ago
-        if(nDist > 30 && nDiffMs > 3000) {
-          // Time and position are stored before the request, so a request that throws is not
-          // repeated until both thresholds are passed again.
-          _dtLastUpdate = now;
-          _vecLastUpdate = new Vector3d(cx, cy, cz);
-          // Only X and Y are reprojected. Example: under SRID 25832 an easting of 32 500 000
-          // becomes 500 000.
-          double[] arrCoord = new double[] { cx, cy };
-          // UTM-Zonenpräfix vom Ostwert entfernen
-          if(AlvoZoNET.GetModelSrid() == 25832 && arrCoord[0] > 32000000)
-            arrCoord[0] = arrCoord[0] - 32000000;
-          else if(AlvoZoNET.GetModelSrid() == 25833 && arrCoord[0] > 33000000)
-            arrCoord[0] = arrCoord[0] - 33000000;
-          // In geographische WGS84-Koordinaten umrechnen
-          Reproject.ReprojectPoints(arrCoord, null, _piModel, KnownCoordinateSystems.Geographic.World.WGS1984, 0, 1);
-          AddressSettings settings = (AddressSettings)(object)AddressForm.Settings;
-          // After reprojection index 0 holds longitude and index 1 latitude; the Y value is passed
-          // first.
-          _svcInfo.GetAddressInfo(new GeoVector3(arrCoord[1], arrCoord[0], 0), settings.Provider, settings.GoogleAPIKey);
-        }
+        if(nDist > 30 && nDiffMs > 3000)
+          RequestAddressInfo(now, cx, cy, cz);
       } catch(Exception exc) {
         LogManager.GetLogger(GetType()).Error(exc.Message, exc);
         if(Debugger.IsAttached)
@@ -229,11 +217,14 @@
         return;
       }
       try {
+        _dictAddress = null;
         _textCity.Text = string.Empty;
         _textStreet.Text = string.Empty;
         // Each translated name/value pair becomes one grid row; the columns bind to the fields
         // Name and Value.
         IDictionary<string, string> dictTranslated = AddressInfoService.TranslateOsmNames(e.Info);
+        // Kept for the copy commands of the context menu
+        _dictAddress = dictTranslated;
         List<Pair<string>> details = new List<Pair<string>>();
         foreach(var p in dictTranslated)
           details.Add(new Pair<string>(p.Key, p.Value));
@@ -294,6 +285,117 @@
     }
 
     /// <summary>
+    /// True while a model projection and an address service exist and the panel is visible.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanRequestAddressInfo() {
+      return _svcInfo != null && Visible && _piModel != null;
+    }
+
+    /// <summary>
+    /// Sends one lookup for the given camera position and remembers time and position for the
+    /// thresholds of the update timer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequestAddressInfo(DateTime now, double cx, double cy, double cz) {
+      // Time and position are stored before the request, so a request that throws is not
+      // repeated by the timer until both thresholds are passed again; the refresh command can
+      // still force it.
+      _dtLastUpdate = now;
+      _vecLastUpdate = new Vector3d(cx, cy, cz);
+      // Only X and Y are reprojected. Example: under SRID 25832 an easting of 32 500 000
+      // becomes 500 000.
+      double[] arrCoord = new double[] { cx, cy };
+      // UTM-Zonenpräfix vom Ostwert entfernen
+      if(AlvoZoNET.GetModelSrid() == 25832 && arrCoord[0] > 32000000)
+        arrCoord[0] = arrCoord[0] - 32000000;
+      else if(AlvoZoNET.GetModelSrid() == 25833 && arrCoord[0] > 33000000)
+        arrCoord[0] = arrCoord[0] - 33000000;
+      // In geographische WGS84-Koordinaten umrechnen
+      Reproject.ReprojectPoints(arrCoord, null, _piModel, KnownCoordinateSystems.Geographic.World.WGS1984, 0, 1);
+      AddressSettings settings = (AddressSettings)(object)AddressForm.Settings;
+      // After reprojection index 0 holds longitude and index 1 latitude; the Y value is passed
+      // first.
+      _svcInfo.GetAddressInfo(new GeoVector3(arrCoord[1], arrCoord[0], 0), settings.Provider, settings.GoogleAPIKey);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnRefreshMenuClick(object sender, EventArgs e) {
+      if(AlvoZoNET.IsModelLoaded() == 0)
+        return;
+      try {
+        if(!CanRequestAddressInfo())
+          return;
+        // Ignores the distance and time thresholds, so the current camera position is looked up
+        // again even when it has not moved, e.g. after a failed lookup.
+        RequestAddressInfo(DateTime.Now, AlvoZoNET.GetCameraPositionX(0), AlvoZoNET.GetCameraPositionY(0), AlvoZoNET.GetCameraPositionZ(0));
+      } catch(Exception exc) {
+        LogManager.GetLogger(GetType()).Error(exc.Message, exc);
+        if(Debugger.IsAttached)
+          Debugger.Break();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnCopyAddressMenuClick(object sender, EventArgs e) {
+      CopyToClipboard(GetAddressText());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnCopyDetailsMenuClick(object sender, EventArgs e) {
+      CopyToClipboard(GetDetailsText());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnAddressMenuOpening(object sender, CancelEventArgs e) {
+      _miRefresh.Enabled = AlvoZoNET.IsModelLoaded() > 0 && CanRequestAddressInfo();
+      _miCopyAddress.Enabled = GetAddressText().Length > 0;
+      _miCopyDetails.Enabled = GetDetailsText().Length > 0;
+    }
+
+    /// <summary>
+    /// Street and city of the last arrived address, one per line, skipping empty ones; empty while
+    /// no address has arrived, so placeholder texts are never copied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetAddressText() {
+      if(_dictAddress == null)
+        return string.Empty;
+      List<string> lines = new List<string>();
+      if(!string.IsNullOrEmpty(_textStreet.Text))
+        lines.Add(_textStreet.Text);
+      if(!string.IsNullOrEmpty(_textCity.Text))
+        lines.Add(_textCity.Text);
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// All translated names and values of the last arrived address, one tab-separated pair per line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetDetailsText() {
+      if(_dictAddress == null)
+        return string.Empty;
+      List<string> lines = new List<string>();
+      foreach(var p in _dictAddress)
+        lines.Add(p.Key + "\t" + p.Value);
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyToClipboard(string strText) {
+      if(string.IsNullOrEmpty(strText))
+        return;
+      try {
+        Clipboard.SetText(strText);
+      } catch(Exception exc) {
+        LogManager.GetLogger(GetType()).Error(exc.Message, exc);
+        if(Debugger.IsAttached)
+          Debugger.Break();
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -324,6 +426,11 @@
     private DevExpress.XtraGrid.Views.Grid.GridView _gvAddress;
     private GridColumn _colName;
     private GridColumn _colValue;
+    private ContextMenuStrip _menuAddress;
+    private ToolStripMenuItem _miRefresh;
+    private ToolStripSeparator _sepCopy;
+    private ToolStripMenuItem _miCopyAddress;
+    private ToolStripMenuItem _miCopyDetails;
 
     /// <summary>
     /// Die zum Rendern des Steuerelements benötigte Methode - 
@@ -331,6 +438,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent() {
+      components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(AddressInfoPanel));
       _lblCity = new LabelControl();
       _lblStreet = new LabelControl();
@@ -344,7 +452,13 @@
       _gvAddress = new DevExpress.XtraGrid.Views.Grid.GridView();
       _colName = new GridColumn();
       _colValue = new GridColumn();
+      _menuAddress = new ContextMenuStrip(components);
+      _miRefresh = new ToolStripMenuItem();
+      _sepCopy = new ToolStripSeparator();
+      _miCopyAddress = new ToolStripMenuItem();
+      _miCopyDetails = new ToolStripMenuItem();
       _tloAddress.SuspendLayout();
+      _menuAddress.SuspendLayout();
       ((ISupportInitialize)(_textCity.Properties)).BeginInit();
       ((ISupportInitialize)(_textStreet.Properties)).BeginInit();
       ((ISupportInitialize)(_gridDetails)).BeginInit();
@@ -430,6 +544,7 @@
       _gridDetails.Cursor = Cursors.Default;
       _gridDetails.MainView = _gvAddress;
       _gridDetails.Name = "_gridDetails";
+      _gridDetails.ContextMenuStrip = _menuAddress;
       _gridDetails.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
       _gvAddress});
       // 
@@ -476,8 +591,41 @@
       _colValue.OptionsFilter.AllowFilter = false;
       _colValue.UnboundType = DevExpress.Data.UnboundColumnType.String;
       // 
+      // _menuAddress
+      // 
+      _menuAddress.Items.AddRange(new ToolStripItem[] {
+      _miRefresh,
+      _sepCopy,
+      _miCopyAddress,
+      _miCopyDetails});
+      _menuAddress.Name = "_menuAddress";
+      _menuAddress.Opening += OnAddressMenuOpening;
+      // 
+      // _miRefresh
+      // 
+      _miRefresh.Name = "_miRefresh";
+      _miRefresh.Text = "Refresh address now";
+      _miRefresh.Click += OnRefreshMenuClick;
+      // 
+      // _sepCopy
+      // 
+      _sepCopy.Name = "_sepCopy";
+      // 
+      // _miCopyAddress
+      // 
+      _miCopyAddress.Name = "_miCopyAddress";
+      _miCopyAddress.Text = "Copy address";
+      _miCopyAddress.Click += OnCopyAddressMenuClick;
+      // 
+      // _miCopyDetails
+      // 
+      _miCopyDetails.Name = "_miCopyDetails";
+      _miCopyDetails.Text = "Copy details";
+      _miCopyDetails.Click += OnCopyDetailsMenuClick;
+      // 
       // AddressInfoPanel
       // 
+      ContextMenuStrip = _menuAddress;
       Controls.Add(_gridDetails);
       Controls.Add(_tloAddress);
       Name = "AddressInfoPanel";
@@ -488,6 +636,7 @@
       ((ISupportInitialize)(_textStreet.Properties)).EndInit();
       ((ISupportInitialize)(_gridDetails)).EndInit();
       ((ISupportInitialize)(_gvAddress)).EndInit();
+      _menuAddress.ResumeLayout(false);
       ResumeLayout(false);
     }
 
